Several tests assert that a button "is enabled" only by reading `Button.interactable`. As the file's own helper comment says, that flag ignores whether the button is shown. A button the player cannot see or press still passes.

This affects:
- the three action buttons in the Home detail,
- the evolve button after the tutorial feed,
- the evolve dialog's button, in the tutorial and in the material cases,
- the bee's change button in the swap list,
- the release button in the owned-list detail.

Every check that a button can be pressed should also require it to be visible, and should say which button failed. The existing checks that a button is disabled or hidden stay as they are.

The `Interactable` helper returns `Play.Get<Button>(path).interactable` and nothing else. Its summary states that this flag does not depend on whether the button is active. It says tests that care about visibility must also call `Play.Active`. Only the release-button checks in the owned-list test do that. Everywhere else a positive check is made through `Interactable` alone:
- The first detail test asserts feed, evolve and change are all interactable and calls them "enabled".
- The tutorial feed ends with evolving "turns on".
- The tutorial evolve and the material-case loop assert the evolve dialog button is enabled.
- The release test asserts the bee's bye button is enabled.

The swap test reads `interactable` straight off the row's `changeButton` component. None of these would notice a regression that hides the button while leaving its flag set. Such a button is what a player actually experiences as missing.

Take the Home detail with a feed button that is inactive but still flagged interactable. Today `Assert.True(Interactable(Info + "feedButton") && ...)` evaluates to true and the test passes. I want that same state to fail and name the button.

Negative checks are different. `Assert.False(Interactable(...))` on the feed button at MAX level, or on the evolve button at the start of the tutorial feed, already fails correctly whenever the button could be pressed. A hidden button cannot be pressed either, and whether it is hidden or greyed out is a separate question those tests do not ask. Folding visibility into the negative checks would loosen them, because a hidden-but-interactable button would then satisfy "not usable". So `Interactable` keeps its meaning and its negative callers stay untouched.

I considered changing `Interactable` itself to AND in `Play.Active`. That would quietly weaken every `Assert.False` that uses it, which the file must not do. Instead I add a second small helper next to it that is true only when `Play.Active(path)` holds and the button is interactable. It short-circuits, so a button that is not active never reaches `Play.Get`. That probably matters if `Get` has trouble with objects that are off. I rewrite the summary on `Interactable` so it says which helper to use for which kind of check, instead of leaving the advice to each test.

In the first test I turn the single combined `Assert.True` over three buttons into a loop over the three names. Each one is asserted separately with a message naming the button. Today a failure there only says the expression was false, with no hint which of feed, evolve or change broke. The comment above it changes from "enabled" to "shown and enabled", to match what is now checked. The byeButton line after it still asserts the release button is hidden, exactly as before.

At the end of the tutorial feed, the feed button check stays `Assert.False(Interactable(...))`. The evolve check moves to the new helper, with a message. The comment now says the evolve button is on screen. The next tutorial step depends on the player pressing it, so a hidden evolve button there would stall the tutorial in a way the old assertion could not see. In the tutorial evolve test, the dialog's evolve button check gets the same treatment.

The material-case loop is the subtle one. It asserts `Assert.Equal(enabled, Interactable("EvolveDialog/evolveButton"))` for three cases, where only the second case has `enabled` true. Replacing that with the new helper would make the two false cases pass for a hidden button. That is a loosening. So I keep the `Equal` line as it is and add a second assertion that runs only when `enabled` is true, requiring the button to be usable. For the false cases nothing changes. For the ladybird case at level 5 with enough material, the button now also has to be on screen.

The swap test does not go through a path at all. It takes the row object returned by `Row` and looks up `changeButton` under it. I keep that lookup in a local `Transform` and assert both `gameObject.activeInHierarchy` and the component's `interactable`, with a message. `activeInHierarchy` is the right property there. `Row` already relies on `GetComponentsInChildren` skipping inactive rows, so the row itself is active, and the question is whether the button under it is too. The earlier assertion that the first row's change button is disabled stays on `Interactable`, as a negative check.

In the release test, the bye button check moves to the new helper and its comment mentions that the button is shown. This matches what the owned-list test already proves separately for a deck insect, where it checks `Play.Active` and then `Assert.False(Interactable(...))`. Now the non-deck case pins both facts in one place.

Nothing else in the tests moves. No expected text, level, item count or order changes, and the new messages only appear when an assertion fails.

Two things to check once it runs:
- `Play.Active` probably reports the object's active state in the scene, which is what the existing byeButton checks already rely on.
- Every button that the tests currently call enabled really is on screen in those states.

If one of them is not, the new checks expose a real UI problem rather than a test mistake.

@@ -71,10 +71,17 @@
 	}
 
 	/// <summary>
-	/// Button.interactable does not depend on whether the button is active, so tests that care
-	/// about visibility also check Play.Active, as the release-button checks do.
+	/// Button.interactable does not depend on whether the button is active, so on its own it
+	/// passes for a hidden button. Checks that a button is disabled use it as it is; checks that a
+	/// button can be pressed go through Usable, which also asks Play.Active.
 	/// </summary>
 	static bool Interactable(string path) { return Play.Get<Button>(path).interactable; }
+
+	/// <summary>
+	/// True only when the button is both shown and enabled, that is when the player can press it.
+	/// A button that is not active is never looked up.
+	/// </summary>
+	static bool Usable(string path) { return Play.Active(path) && Interactable(path); }
 
 	static string[] Texts(string parent, string child)
 	{
@@ -120,9 +127,10 @@
 			new[] { "growthText", "sexText", "elementNameText", "sizeText", "levelText", "hpText" }.Select(n => Play.Text(Info + n)));
 		Assert.True(Play.Active(Info + "expSlider"));
 		Assert.Equal(0.5f, Play.Get<Slider>(Info + "affectionSlider").value, 3);
-		// All three action buttons are enabled even for a level 1 egg, while the release button
-		// stays hidden in the Home detail.
-		Assert.True(Interactable(Info + "feedButton") && Interactable(Info + "evolveButton") && Interactable(Info + "changeButton"));
+		// All three action buttons are shown and enabled even for a level 1 egg, while the release
+		// button stays hidden in the Home detail. Each is checked on its own so a failure names it.
+		foreach (var b in new[] { "feedButton", "evolveButton", "changeButton" })
+			Assert.True(Usable(Info + b), b + " is not shown and enabled");
 		Assert.False(Play.Active(Info + "byeButton"));
 
 		// Back closes the detail and the three deck insects are on the field again.
@@ -177,9 +185,10 @@
 		// The insect reached its cap of 5 and the player no longer holds item 113.
 		Assert.Equal((5, false), (Slot(p, 0).level, p.Items.ContainsKey(113)));
 		Story();
-		// At the level cap feeding turns off and evolving turns on.
+		// At the level cap feeding turns off and evolving turns on, with the evolve button on
+		// screen so the next tutorial step can be pressed.
 		Assert.False(Interactable(Info + "feedButton"));
-		Assert.True(Interactable(Info + "evolveButton"));
+		Assert.True(Usable(Info + "evolveButton"), "evolveButton is not shown and enabled");
 		Play.NoExceptions();
 	}
 
@@ -273,7 +282,8 @@
 		Play.Send("UserInsectInfoView", "OnClickEvolveButton");
 		// The evolve dialog lists the material needed twice and shows the two held.
 		Assert.Equal(("ふしぎな葉っぱ x 2", "2"), (Play.Text("MaterialListItem/itemNameText"), Play.Text("MaterialListItem/ownNumText")));
-		Assert.True(Interactable("EvolveDialog/evolveButton"));
+		// The dialog's evolve button is on screen and enabled, so the tutorial can go on.
+		Assert.True(Usable("EvolveDialog/evolveButton"), "the evolve dialog's button is not shown and enabled");
 		// The interstitial counter is read before evolving so the later check shows no ad during
 		// the tutorial evolve.
 		int ads = AdstirInterstitial.Shown;
@@ -342,6 +352,8 @@
 			// All three dialogs list 301 and show the one held.
 			Assert.Equal("1", Play.Text("MaterialListItem/ownNumText"));
 			Assert.Equal(enabled, Interactable("EvolveDialog/evolveButton"));
+			// An enabled evolve button must also be on screen, or the player could not press it.
+			if (enabled) Assert.True(Usable("EvolveDialog/evolveButton"), "evolveButton is enabled but not shown");
 			Assert.Equal(materialRed, Play.Get<Text>("MaterialListItem/ownNumText").color == red);
 			Assert.Equal(levelRed, Play.Get<Text>("EvolveDialog/ownLevelText").color == red);
 			Play.Send("EvolveDialog", "OnClickCloseButton");
@@ -361,7 +373,9 @@
 		// The first row is the insect already in the slot, and its change button is disabled.
 		Assert.False(Interactable("UserInsectListItem/changeButton#1"));
 		GameObject row = Row("ハチの卵");
-		Assert.True(row.transform.Find("changeButton").GetComponent<Button>().interactable);
+		// The bee's change button must be both on screen and enabled for the row to be pickable.
+		Transform change = row.transform.Find("changeButton");
+		Assert.True(change.gameObject.activeInHierarchy && change.GetComponent<Button>().interactable, "the bee's change button is not shown and enabled");
 		row.SendMessage("OnClickChangeButton");
 		StandIn.RunFor(1f);
 
@@ -418,8 +432,8 @@
 		Play.Send("homeField", "OnClickInsectListButton");
 		Row("ハチの卵").SendMessage("OnClickDetailButton");
 		StandIn.RunFor(1f);
-		// The bee is outside the deck, so its release button is enabled.
-		Assert.True(Interactable(Info + "byeButton"));
+		// The bee is outside the deck, so its release button is shown and enabled.
+		Assert.True(Usable(Info + "byeButton"), "byeButton is not shown and enabled");
 		Play.Send("UserInsectInfoView", "OnClickByeButton");
 		Assert.Contains("虫の思い出 x 1", Play.Text("ConfirmDialog/messageText"));
 		// Play.Screen takes the sounds gathered so far, so the next screen dump shows only what
